In MessageBoxEx, each standard button's caption, result and cancel flag are written out again for every button combination that contains it. Cancel is described three times, and OK, Retry, Yes and No twice each. Nothing keeps those copies in step, so a caption or cancel flag could be changed in one combination and missed in another.

Describe each standard button once, and make it easy to see which buttons a combination holds and in what order. Callers must notice nothing: same captions, returned values, order, cancel behaviour, and still no buttons for an unknown combination.

AddButtons is a switch over MessageBoxButtons, and each case calls AddStandard once per button with three arguments: the caption, the MessageBoxExResult constant and a flag saying whether it is the cancel button. There are thirteen such calls for only seven distinct buttons. Cancel appears in OKCancel, YesNoCancel and RetryCancel, each time with the same caption and the same true. OK, Retry, Yes and No each appear twice, and only Abort and Ignore appear once.

The cause is that the switch mixes two separate facts. One is which buttons a combination holds and in what order, which really does differ per case. The other is what a button looks like and whether it cancels, which never depends on the combination. Because AddStandard takes all three values from its caller, the second fact has to be repeated wherever the first is stated. The copies agree today, so this is not a wrong result to repair, but nothing makes them agree tomorrow.

I separate the two facts. StandardSets maps each MessageBoxButtons value to an array of results in display order, and StandardCaptions maps each result to its caption. AddButtons looks up the set and hands each result to AddStandard, which now needs only the value. The caption comes from StandardCaptions, and the cancel flag is simply whether the value equals MessageBoxExResult.Cancel, which matches every flag passed today: true for Cancel and false for the rest.

A lighter option is to keep the switch and only shorten the AddStandard calls. That would remove the repeated captions, but every case would still be a stack of calls closed by a break, and the sets would be harder to compare with one another. Another is to keep seven ready-made MessageBoxExCustomButton objects and add those. I avoid that because the button's properties are settable, so one instance shared between boxes could carry a change from one dialog into the next. Creating a fresh button on each call keeps the present behaviour in that respect.

YesNoCancel makes a good example. Today it adds Yes with a false flag, then No with a false flag, then Cancel with a true one, with the values MessageBoxExResult.Yes, No and Cancel. With the tables, the lookup gives an array of those three results in that order, the captions resolve to "Yes", "No" and "Cancel", and the comparison is true only for the last. The three buttons are the same, in the same positions. Position matters because DefaultButton counts by index in this list, so the arrays have to keep exactly the order of the present cases.

The other example is a number that matches none of the six cases, such as (MessageBoxButtons)99. The switch has no default, so it falls through and adds nothing. A plain indexer on the dictionary would throw KeyNotFoundException there, which a caller would notice. I therefore use TryGetValue and do nothing when it returns false. The summary on AddButtons says that a value not listed here adds nothing, and "here" stops being accurate once the list lives in a field, so that sentence has to point at StandardSets instead.

Appending stays as it is. AddStandard still adds to mButtons, so two AddButtons calls on one box still show both sets one after the other. A lone OK is still not flagged as cancel, and neither is any button of AbortRetryIgnore or YesNo, so what the summary says about the close box in those cases still holds.

The caption table does bring one new condition: its keys must be distinct, because a repeated key in a dictionary initializer throws when the class is first used. The keys are the MessageBoxExResult constants, and callers tell the pressed button apart by them, so they are almost certainly all different; it is worth a glance at that class to confirm. Within AddStandard the caption lookup cannot miss, since every result used in StandardSets also has an entry in StandardCaptions. Anyone who later adds a set with a new result has to add its caption too, and forgetting it fails loudly on the first use of that set.

Outside the class nothing should need to move. The signature of AddButtons is unchanged, AddStandard is private, and both new fields are private as well, so the MessageBoxCS subclass cannot clash with them. Callers such as the protocol helper build their own buttons and pass them to AddButton, which does not go through these tables at all. The tables are static and only ever read, so sharing them between boxes is harmless.

A test should go through all six combinations and check the caption, value, cancel flag and order of every button, because a slip in one array would not be caught by the compiler. It should also check that an undefined enum value adds no button and does not throw, and that two calls in a row still give both sets in call order. The list is private, so such a test probably has to look at the buttons through the form.

@@ -20,6 +20,19 @@
     public class MessageBoxEx
     {
         /// <summary>
+        /// The results offered by each standard combination, in display order.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButtons, string[]> StandardSets =
+            new Dictionary<MessageBoxButtons, string[]>
+        {
+            { MessageBoxButtons.OK, new[] { MessageBoxExResult.Ok } },
+            { MessageBoxButtons.OKCancel, new[] { MessageBoxExResult.Ok, MessageBoxExResult.Cancel } },
+            { MessageBoxButtons.AbortRetryIgnore, new[] { MessageBoxExResult.Abort, MessageBoxExResult.Retry, MessageBoxExResult.Ignore } },
+            { MessageBoxButtons.YesNoCancel, new[] { MessageBoxExResult.Yes, MessageBoxExResult.No, MessageBoxExResult.Cancel } },
+            { MessageBoxButtons.YesNo, new[] { MessageBoxExResult.Yes, MessageBoxExResult.No } },
+            { MessageBoxButtons.RetryCancel, new[] { MessageBoxExResult.Retry, MessageBoxExResult.Cancel } }
+        };
+        /// <summary>
         /// Shown left to right in this order; DefaultButton Button1, Button2 and Button3 pick
         /// indexes 0, 1 and 2 of it.
         /// </summary>
@@ -28,6 +41,19 @@
         /// Radio texts in display order; the form checks the first one.
         /// </summary>
         private readonly List<string> mRadioButtons = new List<string>();
+        /// <summary>
+        /// Caption of each standard button; every result used in StandardSets needs one.
+        /// </summary>
+        private static readonly Dictionary<string, string> StandardCaptions = new Dictionary<string, string>
+        {
+            { MessageBoxExResult.Ok, "OK" },
+            { MessageBoxExResult.Cancel, "Cancel" },
+            { MessageBoxExResult.Abort, "Abort" },
+            { MessageBoxExResult.Retry, "Retry" },
+            { MessageBoxExResult.Ignore, "Ignore" },
+            { MessageBoxExResult.Yes, "Yes" },
+            { MessageBoxExResult.No, "No" }
+        };
 
         public MessageBoxEx()
         {
@@ -48,49 +74,26 @@
 
         /// <summary>
         /// Appends to any buttons already added, so two calls show both sets, and an enum value not
-        /// listed here adds nothing. Only Cancel buttons are flagged as cancel, so for
+        /// in StandardSets adds nothing. Only Cancel buttons are flagged as cancel, so for
         /// AbortRetryIgnore and YesNo the form removes the close box, while a lone OK stands for
         /// cancel.
         /// </summary>
         public void AddButtons(MessageBoxButtons buttons)
         {
-            switch (buttons)
-            {
-                case MessageBoxButtons.OK:
-                    AddStandard("OK", MessageBoxExResult.Ok, false);
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    AddStandard("OK", MessageBoxExResult.Ok, false);
-                    AddStandard("Cancel", MessageBoxExResult.Cancel, true);
-                    break;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    AddStandard("Abort", MessageBoxExResult.Abort, false);
-                    AddStandard("Retry", MessageBoxExResult.Retry, false);
-                    AddStandard("Ignore", MessageBoxExResult.Ignore, false);
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    AddStandard("Yes", MessageBoxExResult.Yes, false);
-                    AddStandard("No", MessageBoxExResult.No, false);
-                    AddStandard("Cancel", MessageBoxExResult.Cancel, true);
-                    break;
-                case MessageBoxButtons.YesNo:
-                    AddStandard("Yes", MessageBoxExResult.Yes, false);
-                    AddStandard("No", MessageBoxExResult.No, false);
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    AddStandard("Retry", MessageBoxExResult.Retry, false);
-                    AddStandard("Cancel", MessageBoxExResult.Cancel, true);
-                    break;
-            }
+            string[] values;
+            if (StandardSets.TryGetValue(buttons, out values))
+                foreach (string value in values)
+                    AddStandard(value);
         }
 
         /// <summary>
         /// Value is the MessageBoxExResult constant, which Show returns unless a radio choice
-        /// replaces it.
+        /// replaces it; the caption and the cancel flag follow from it.
         /// </summary>
-        private void AddStandard(string text, string value, bool isCancel)
+        private void AddStandard(string value)
         {
-            mButtons.Add(new MessageBoxExCustomButton { Text = text, Value = value, IsCancelButton = isCancel });
+            bool isCancel = value == MessageBoxExResult.Cancel;
+            mButtons.Add(new MessageBoxExCustomButton { Text = StandardCaptions[value], Value = value, IsCancelButton = isCancel });
         }
 
         public void AddRadioButtons(string[] texts)
